An Offscreen only decides whether to render from the frame count and its interval, and only looks at the layout once it has already decided to render. When the layout rect changes, an offscreen with a negative interval keeps showing the old image at the old size. One with a non-negative interval redraws only its dynamic part at the new place, over static content drawn for the old place. Forms also cannot ask for one more dynamic render short of disposing the image. A layout change should always give a correct image, and forms need a way to request a dynamic redraw, by calling Invalidate.

Today the Image getter renders only when the frame has moved on and either the image is empty or the interval has run out. The layout method is called inside Update, after that decision is made. So a change of the layout rect is noticed only when a render happens to be due for some other reason. For the two battle offscreens created with an interval of -1, that never happens after the first render, unless the form disposes them.

Even when a render is due, Update handles a change of rect in only one way. It recreates the image when width or height differ. A move with the same size keeps the old image. IsEmpty stays false, so Update passes null as the first method and only the dynamic render runs, with the origin set to the new x and y. The static render's content stays in the image at the offsets it got from the old origin.

Take a layout of {0, 0, 100, 50} that later becomes {20, 0, 100, 50}, with interval -1. Under the present lines the first read renders static and dynamic with origin 0, 0. Something drawn at screen x 30 lands at image x 30. After the move no render is due, and the form presumably draws the image at its new x of 20, so that thing appears at screen x 50, twenty pixels off. With interval 0 the dynamic part is redrawn with origin -20, -0 and lands right, but the static part is still shifted by twenty. The two layers no longer line up.

I want the rect to be part of the decision. The getter, when it is not inside a render and has not rendered this frame, asks for the layout first. It then renders when the image is empty, when an invalidation is pending, when the rect differs from the one last rendered at, or when the interval says so. Update takes that rect instead of fetching it again, so the layout method still runs only once per render. I move the fallback to the canvas size into a small helper. An offscreen without a layout method then also follows a change of canvas size.

For the response to a changed rect, I treat a move exactly like a resize. Update disposes and recreates the image whenever the rect differs, not only when the size does. Dispose sets IsEmpty back to true, so the following Draw runs the static method and then the dynamic one on a fresh image, as on the very first render. The code also suggests a cheaper route: keep the image on a pure move and only set IsEmpty, so that the static render runs again. But nothing in this class clears an image. Leftover pixels from the old place would stay under the new static drawing. Recreating goes through paths that already work for the resize case, and a move is rare for most forms.

The cost falls on a form whose layout moves every frame, for example one that slides in. It now gets a new image and a static render per frame while moving, where it used to get only a cheaper but wrong dynamic render. I accept that, because the old result was visibly misaligned.

Comparing rects needs care. I keep my own copy of the four numbers rather than the array the layout method returned. A layout method that hands back one reused array, changed in place, would otherwise always compare equal to itself, and a move would never be seen. The comparison treats two missing rects as equal and a missing one as different from any real one. So the first read, with nothing rendered yet, is due, and it is due anyway through IsEmpty.

The second part is the request for a redraw. Invalidate sets a flag that the getter counts as due on the next read, whatever the interval, even -1. Update clears the flag before it calls Draw, not after. A render method that calls Invalidate while it runs therefore asks for the render after the current one, rather than having its own request wiped by the render that is still in progress. The rule of at most one render per frame still holds, because the check that the frame differs from renderedFrame_ stays in front of everything.

I do not add a variant that also reruns the static render. Dispose already does exactly that: it drops the image and sets IsEmpty, and the next read builds a new image and runs both methods. The Invalidate summary points to Dispose for that case instead of duplicating it. Dispose also resets the remembered rect and the pending flag. After it there is no image left for either to refer to, and the next read is due through IsEmpty anyway.

One behaviour that callers can notice is that the layout method now runs on reads in frames where nothing is rendered. With interval 0 this makes no difference, since the first read of each frame renders anyway. With interval -1, every read of Image outside a render and in a later frame than the last render calls the layout method. The layout methods in the battle form are probably cheap and have no side effects, but that still has to be checked. Reads from inside a render are untouched: rendering_ short-circuits the condition before the layout is asked for, so a render method reading Image still gets the image as last finished, with no nested layout call.

Draw and the static Render helper stay as they are. Render builds an Offscreen around a given image and calls Draw with origin 0, 0. It never goes through the getter or Update, so it neither stores a rect nor looks at the new flag. The bookkeeping of drawn_ lists in Draw already copes with a fresh image: when the first method is not null and something was drawn, it rebuilds both staticDrawn_ and the image's list from the current Graphics.

The class summary has to say the new rule: a negative interval means no renders on its own, while a changed rect and Invalidate still cause one. It must also say that a changed rect starts the image over. The IsEmpty comment, which speaks of "the image", becomes more exact: it is true for each new image, after Dispose or after the rect changes. That matters to SubForm's DynamicRender, which branches on IsEmpty. After a move it sees an empty image again, just as after a resize today.

A test should pin down several cases. With interval -1, changing only x between two frames produces a second render, where both methods run, and the image's recorded draws are replaced rather than extended. A layout that returns a changed array on the same instance is still detected. Invalidate on an interval -1 offscreen yields exactly one more dynamic-only render on the next frame and none on the frame after. Invalidate inside a render leads to a render on the following frame. And two reads within one frame never render twice, with or without a pending invalidation.

@@ -7,8 +7,11 @@
 	/// layout method gives the screen rect {x, y, width, height} the image covers: the image is
 	/// width x height, and the render methods draw in screen coordinates. Reading Image renders
 	/// it when due, at most once a frame: while it is empty with the static method and then the
-	/// dynamic one, afterwards with the dynamic one every interval + 1 frames, never again when
-	/// the interval is negative. A render method returns whether it drew.
+	/// dynamic one, afterwards with the dynamic one every interval + 1 frames, never again on its
+	/// own when the interval is negative. Whatever the interval, it is also due when the layout
+	/// rect differs from the one it was last rendered at, and then starts over as a new, empty
+	/// image, since the static render drew for the old place and size; and it is due after
+	/// Invalidate, which asks for one more dynamic render. A render method returns whether it drew.
 	/// </summary>
 	public class Offscreen
 	{
@@ -16,7 +19,7 @@
 
 		public delegate int[] GetLayoutMethod();
 
-		/// <summary>True until a render method has drawn into the image.</summary>
+		/// <summary>True until a render method has drawn into the image; a new image, after Dispose or a change of layout rect, starts empty.</summary>
 		public bool IsEmpty = true;
 
 		private Image image_;
@@ -25,6 +28,8 @@
 		private int interval_;
 		private int renderedFrame_ = int.MinValue;
 		private bool rendering_;
+		private bool invalid_;
+		private int[] rect_;
 		private System.Collections.Generic.List<string> staticDrawn_ = new System.Collections.Generic.List<string>();
 
 		private Offscreen(Image image)
@@ -48,30 +53,47 @@
 			new Offscreen(image).Draw(method, null, 0, 0);
 		}
 
-		/// <summary>The image, rendered first when due; a render method reading it gets it as last finished.</summary>
+		/// <summary>The image, rendered first when due (see the class summary); a render method reading it gets it as last finished.</summary>
 		public Image Image
 		{
 			get
 			{
 				int frame = Frames();
-				if (!rendering_ && frame != renderedFrame_ && (IsEmpty || (interval_ >= 0 && frame - renderedFrame_ > interval_)))
+				if (!rendering_ && frame != renderedFrame_)
 				{
-					renderedFrame_ = frame;
-					Update();
+					int[] r = Layout();
+					if (IsEmpty || invalid_ || !SameRect(r, rect_) || (interval_ >= 0 && frame - renderedFrame_ > interval_))
+					{
+						renderedFrame_ = frame;
+						Update(r);
+					}
 				}
 				return image_;
 			}
 		}
 
-		private void Update()
+		/// <summary>
+		/// Asks for the dynamic render to run again on the next read of Image, even when the
+		/// interval is negative; still at most once a frame. Called from a render method, it asks
+		/// for the render after the running one. Dispose instead when the static render must run again.
+		/// </summary>
+		public void Invalidate()
 		{
-			Canvas canvas = Canvas.GetInstance();
-			int[] r = layout_ != null ? layout_() : new int[] { 0, 0, canvas.GetWidth(), canvas.GetHeight() };
-			if (image_ == null || image_.GetWidth() != r[2] || image_.GetHeight() != r[3])
+			invalid_ = true;
+		}
+
+		private void Update(int[] r)
+		{
+			// The static render drew for the old rect; a new rect, even a mere move, starts over on a fresh image.
+			if (image_ == null || !SameRect(r, rect_))
 			{
 				Dispose();
 				image_ = Image.CreateImage(r[2], r[3], Image.Format.kARGB8888, Image.Filter.Default);
 			}
+			// A copy, so that a layout method reusing its array still shows its changes.
+			rect_ = new int[] { r[0], r[1], r[2], r[3] };
+			// Cleared before drawing, so that an Invalidate from a render method asks for the next render.
+			invalid_ = false;
 			Draw(IsEmpty ? static_ : null, dynamic_, r[0], r[1]);
 		}
 
@@ -120,6 +142,33 @@
 			return canvas == null ? 0 : canvas.GetFrames();
 		}
 
+		/// <summary>The screen rect {x, y, width, height} to render at: the layout method's, or else the whole canvas.</summary>
+		private int[] Layout()
+		{
+			if (layout_ != null)
+			{
+				return layout_();
+			}
+			Canvas canvas = Canvas.GetInstance();
+			return new int[] { 0, 0, canvas.GetWidth(), canvas.GetHeight() };
+		}
+
+		private static bool SameRect(int[] a, int[] b)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Dispose()
 		{
 			if (image_ != null)
@@ -128,6 +177,8 @@
 			}
 			image_ = null;
 			IsEmpty = true;
+			invalid_ = false;
+			rect_ = null;
 		}
 	}
 }
